The four remote-command buttons (unlock, lock, auto-off activation, auto-off deactivation) always write a row to the commands log saying the command is in progress. When the socket is not in the state the code requires for sending, nothing is sent and nothing tells the operator. The log then looks exactly like a command that went out. An operator can believe a vehicle was locked or unlocked when it was not. When a command cannot be sent, its log row should say clearly, in the user's language, that it was not sent.

All four command handlers in this partial class follow the same pattern. They stop live monitoring, add a row to dgGridViewCommands with the time and a text such as "Abriendo chapa...", build strComando, and call objWinsock.SendData only when objWinsock.CtlState == 7. When CtlState holds any other value, the if simply falls through and monitoring restarts. The comment above the first handler's check says this outright: in any other state the log row is still added, but nothing is sent and no message is shown. The same quiet fall-through is repeated in the lock handler and in both MDG handlers.

The log is how the operator knows what was done to a vehicle, so this is a real gap. Take vehicle "123" when CtlState is anything other than 7. Today the row reads "123: Abriendo chapa...", identical to the row written when the message really goes out, and no ON1 message leaves the application. For a lock or unlock command, or for turning a vehicle's auto-off on or off, a log that claims an action that never happened is misleading.

The fix I want stays within what each handler already owns, which is the row it has just added. Each check gets an else branch that appends a short note to that row's Command_ cell. The row is still located by dgGridViewCommands.RowCount - 1, the same index each handler uses right after Rows.Add(). In the same case the new row then reads "123: Abriendo chapa... (no enviado: sin conexión)" when GlobalClass.Idioma is "Spanish", and "123: Abriendo chapa... (not sent: no connection)" otherwise. When CtlState is 7, nothing changes: SendData is called and the row text stays as it is today.

I append to the existing value instead of rewriting the whole text. That way each handler's own wording survives, including the MDG deactivation handler's fatigue-monitoring text that its summary describes, and the suffix code is the same in all four places. The cell's Value is an object, so concatenating it with a string gives the expected string. For the language choice I follow what the MDG handlers already do: the exact value "Spanish" gets Spanish and anything else gets English. The ON1 and ON2 rows are Spanish-only today, so in English they will read as a Spanish action followed by an English note. That is a little uneven, but translating those base texts is a separate question and outside this fix.

I considered two alternatives. One is a MessageBox, which would interrupt the operator once per click while live monitoring is stopped, and no other handler in this file raises dialogs. The other is skipping the log row when disconnected, but then the operator's attempt leaves no trace at all. A marked row keeps the history honest and fits the commands grid as it is used now. I leave the socket itself alone. Reconnecting or queuing the command would change how and when messages reach the server, and the wire formats of ON1 and MDG must stay exactly as they are.

The only other thing that has to change is the comment above the unlock handler's check, which must no longer say that nothing is shown; the comment that says the lock handler shares the unlock layout remains true. strComando is still built before the check in every case, so the shared field holds the same value as before whether or not it is sent. The restart of live monitoring still follows the if/else in every handler, so the monitoring sequence does not change.

One edge case is the scrolling try/catch that runs before the check. It does not affect the row index, because the row is addressed directly and not through the scroll position. Another is an empty vehicle selection: the suffix is appended to whatever text was written, for example ": Abriendo chapa...", which still tells the operator the truth.

A test should cover both states. With CtlState other than 7, the last Command_ cell should end with the language-appropriate suffix and SendData should not be called. With CtlState equal to 7, the cell text should be exactly what it is today and SendData should receive the unchanged ON1, ON2 or MDG string. It is worth checking one fixed-width and one pipe-delimited handler in each language.

@@ -51,11 +51,23 @@
             strComando += Usuario.UserID.PadLeft(10, ' ');
             strComando += Usuario.Password.PadLeft(10, ' ');
             strComando += GlobalClass.NombrePC.PadLeft(20, ' ');
-            // The message is sent only while CtlState is 7. In any other state the log row is
-            // still added, but nothing is sent and no message is shown.
-            if (objWinsock.CtlState == 7)
-            {
-                objWinsock.SendData(strComando);
+            // The message is sent only while CtlState is 7. In any other state nothing is sent,
+            // and the log row is marked as not sent so it does not read as a command that went out.
+            if (objWinsock.CtlState == 7)
+            {
+                objWinsock.SendData(strComando);
+            }
+            else
+            {
+                // Sin conexión: marca el registro como no enviado
+                if (GlobalClass.Idioma == "Spanish")
+                {
+                    dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value + " (no enviado: sin conexión)";
+                }
+                else
+                {
+                    dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value + " (not sent: no connection)";
+                }
             }
             // Reactiva los servicios de monitoreo en vivo
             IniciarMonitoreoVivo();
@@ -82,6 +94,18 @@
             if (objWinsock.CtlState == 7)
             {
                 objWinsock.SendData(strComando);
+            }
+            else
+            {
+                // Sin conexión: marca el registro como no enviado
+                if (GlobalClass.Idioma == "Spanish")
+                {
+                    dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value + " (no enviado: sin conexión)";
+                }
+                else
+                {
+                    dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value + " (not sent: no connection)";
+                }
             }
             // Reactiva los servicios de monitoreo en vivo
             IniciarMonitoreoVivo();
@@ -156,6 +180,18 @@
             {
                 objWinsock.SendData(strComando);
             }
+            else
+            {
+                // Sin conexión: marca el registro como no enviado
+                if (GlobalClass.Idioma == "Spanish")
+                {
+                    dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value + " (no enviado: sin conexión)";
+                }
+                else
+                {
+                    dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value + " (not sent: no connection)";
+                }
+            }
             // Reactiva el monitoreo en tiempo real
             IniciarMonitoreoVivo();
         }
@@ -193,6 +229,18 @@
             if (objWinsock.CtlState == 7)
             {
                 objWinsock.SendData(strComando);
+            }
+            else
+            {
+                // Sin conexión: marca el registro como no enviado
+                if (GlobalClass.Idioma == "Spanish")
+                {
+                    dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value + " (no enviado: sin conexión)";
+                }
+                else
+                {
+                    dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value = dgGridViewCommands["Command_", dgGridViewCommands.RowCount - 1].Value + " (not sent: no connection)";
+                }
             }
             // Reactiva el monitoreo en tiempo real
             IniciarMonitoreoVivo();
